The import results table does not always say which kind of equipment a row is about. When a definition is none of the five known cable and section kinds, the equipment type is blank. When an import replaces one kind with another, the row gives only the new kind, so the replaced value reads as if it were the same kind. Every row should name its kind, falling back on a readable form of the class name, and the replaced value should state its own kind when the displayed kinds differ. All other rows should read as they do today.

Each row gets its equipment type from SetType, a chain of class tests that assigns _equipmentType when one of them matches. There are five tests, for square, circular, elliptic, ADA sections and echelon definitions, and no final branch. A definition that matches none of them leaves the field at its initial empty string. Nothing signals this: the constructor goes on to fill in the value and the action, and the user gets a row with a hole in it.

The second gap is in the substitution constructor. It checks that both New and Old exist, then calls SetType on New only. From Old it takes nothing but the Type text. The row therefore has one equipment type for two pieces of equipment, which is right only as long as both are of the same kind. Nothing in the constructor ensures that. Whether the importer can pair two different kinds depends on how it matches definitions, probably by designation, and that still has to be checked; the row should be truthful either way.

Take a replacement where New is a SquareCableDef with Type "C-20" and Old is a CircularCableDef that also has Type "C-20". Today Value is "C-20", SubstitutionValue is "C-20" and EquipmentType is the SQUARE_CABLE label. The row says that C-20 replaced C-20, with no hint that a circular cable is gone. With the change, Value and EquipmentType are the same, and SubstitutionValue becomes "C-20" followed by the CIRCULAR_CABLE label in parentheses.

For the other gap, imagine a future definition class called TriangularCableDef with Type "T-40", imported as a new item. Today EquipmentType is "" and only "T-40" and the import action identify the row. Afterwards EquipmentType is "TriangularCable". That is not polished wording, but it tells the user what came in, and it shows a maintainer that a label is missing.

Both gaps have the same cause: SetType writes straight into the field, so it can describe only one item per row and can silently write nothing. I turn it into GetEquipmentTypeName, which returns the name. A method that must return a string has to deal with the unmatched case, and the substitution constructor can call it for each side. The five tests keep their order and their labels, so every recognised definition gets the label it gets now.

For the fallback I considered throwing on an unknown kind. That would turn a cosmetic gap into a failure while results are being reported, probably after the equipment has already been imported, which is a bad trade. A generic "unknown" label would need a new resource text and would say less than the class name does. So I use the class name, without the "Def" ending that all five known classes share. A class without that ending keeps its full name, and the length test keeps a class named exactly "Def" from ending up blank.

For the replaced kind, I could have put both kinds into EquipmentType. I prefer to leave that column describing the new equipment in every row, so that it reads the same way for imports and replacements. The old kind belongs beside the old designation, because that is the item it qualifies. Adding a separate property would be cleaner as data, but it would show nothing until the window's layout gained a column for it.

The kind is added only when the two displayed names differ. Comparing names rather than classes matters for one pair: ADASectionsDef and EchelonCableDef both map to ADA_CABLE. If one replaces the other, a class comparison would append a label identical to the one already in the type column, which is noise. With the name comparison that row keeps the plain old designation. Whether echelon definitions deserve a label of their own is a wording question that I leave alone.

GetEquipmentTypeName takes an object, since all it does is look at the runtime class, and that lets it accept Old whatever type the substitution declares for it. It does not test for null: the import constructor throws on a null item before calling it, and the substitution constructor already reads Type from both sides. One small oddity remains. If a replaced definition has no designation and is of a different kind, the text is just the kind in parentheses after a space. I accept that, since it still says more than an empty cell.

The controller that handles imports builds one ResultLine per importation and one per substitution through these two constructors, so their signatures stay as they are. Those calls also discard the rows they build instead of adding them to the results list, which is a separate matter to settle on that side.

What a consumer can notice is limited to two texts: EquipmentType is no longer empty for an unknown kind, and SubstitutionValue may carry a suffix in parentheses. If anything used SubstitutionValue as a lookup key the suffix would matter, but it is probably only bound to a column; that is worth a quick search, along with a look at whether the column is wide enough. I also adjust the comments on the class and on both properties, because "valeur remplacée" alone no longer describes everything SubstitutionValue can hold.

Tests should build rows directly and read the properties. One should check that each of the five known definitions gives its present label, and that an import leaves SubstitutionValue empty. One should use a stub definition whose class name ends in "Def", and another whose name does not, to pin down the fallback. For replacements, I want the square and circular pair above, a pair of the same kind where SubstitutionValue equals the old Type exactly, and the ADA sections and echelon pair, which must also stay without a suffix.

@@ -45,7 +45,9 @@
     }
 
     /// <summary>
-    /// Classe jetable regroupant les données à inclure dans le Grid de la fenêtre ImportResultsTable
+    /// Classe jetable regroupant les données à inclure dans le Grid de la fenêtre ImportResultsTable.
+    /// Une ligne nomme toujours le genre du nouvel équipement, ainsi que celui de l'équipement
+    /// remplacé lorsque les deux genres affichés diffèrent.
     /// </summary>
     public class ResultLine
     {
@@ -55,7 +57,7 @@
         internal ResultLine(LanteNor.Tower.ConceptualModel.ILinearEquipmentDef importedItem)
         {
             if(importedItem == null) { throw new ArgumentNullException("importedItem"); }
-            SetType(importedItem);
+            this._equipmentType = GetEquipmentTypeName(importedItem);
             this._value = importedItem.Type;
             this._action = ImportResultsTableRes.ACTION_IMPORT;
         }
@@ -68,22 +70,61 @@
             // Both sides are checked before use, since the row shows the new type and the replaced
             // type together.
             if (substitution.New == null || substitution.Old == null) { throw new ArgumentException("substitution"); }
-            SetType(substitution.New);
+            this._equipmentType = GetEquipmentTypeName(substitution.New);
             this._value = substitution.New.Type;
-            this._substitutionValue = substitution.Old.Type;
+            // EquipmentType describes the new equipment only, so the replaced value has to say
+            // by itself when it belonged to another kind of equipment.
+            this._substitutionValue = GetReplacedValue(
+                substitution.Old.Type,
+                GetEquipmentTypeName(substitution.Old),
+                this._equipmentType);
             this._action = ImportResultsTableRes.ACTION_REPLACE;
         }
 
         /// <summary>
-        /// Méthode permettant de définir le type d'équipement ajouté ou remplacé
+        /// Méthode retournant le nom à afficher pour le genre d'un équipement, qu'il soit ajouté
+        /// ou remplacé. Un genre sans libellé est désigné par le nom de sa classe.
         /// </summary>
-        private void SetType(ILinearEquipmentDef importedItem)
+        private static string GetEquipmentTypeName(object equipment)
         {
-            if (importedItem is SquareCableDef) { _equipmentType = ImportResultsTableRes.SQUARE_CABLE; }
-            else if (importedItem is CircularCableDef) { _equipmentType = ImportResultsTableRes.CIRCULAR_CABLE; }
-            else if (importedItem is EllipticCableDef) { _equipmentType = ImportResultsTableRes.ELLIPTIC_CABLE; }
-            else if (importedItem is ADASectionsDef) { _equipmentType = ImportResultsTableRes.ADA_CABLE; }
-            else if (importedItem is EchelonCableDef) { _equipmentType = ImportResultsTableRes.ADA_CABLE; }
+            if (equipment is SquareCableDef) { return ImportResultsTableRes.SQUARE_CABLE; }
+            if (equipment is CircularCableDef) { return ImportResultsTableRes.CIRCULAR_CABLE; }
+            if (equipment is EllipticCableDef) { return ImportResultsTableRes.ELLIPTIC_CABLE; }
+            if (equipment is ADASectionsDef) { return ImportResultsTableRes.ADA_CABLE; }
+            if (equipment is EchelonCableDef) { return ImportResultsTableRes.ADA_CABLE; }
+
+            // No label exists for this kind of equipment: its class name is still more useful
+            // to the user than an empty cell.
+            return GetClassLabel(equipment.GetType().Name);
+        }
+
+        /// <summary>
+        /// Méthode retournant une forme lisible du nom d'une classe d'équipement, sans le
+        /// suffixe "Def" commun aux définitions
+        /// </summary>
+        private static string GetClassLabel(string className)
+        {
+            const string suffix = "Def";
+
+            if (className.Length > suffix.Length && className.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return className.Substring(0, className.Length - suffix.Length);
+            }
+
+            return className;
+        }
+
+        /// <summary>
+        /// Méthode retournant le texte à afficher pour la valeur remplacée. Le genre de
+        /// l'équipement remplacé y est ajouté s'il diffère de celui du nouvel équipement.
+        /// </summary>
+        private static string GetReplacedValue(string oldValue, string oldTypeName, string newTypeName)
+        {
+            // The displayed names are compared, not the classes: two classes can share one label,
+            // and repeating that label would tell the user nothing.
+            if (oldTypeName == newTypeName) { return oldValue; }
+
+            return string.Format("{0} ({1})", oldValue, oldTypeName);
         }
 
         #region Getters
@@ -99,13 +140,15 @@
 
         private string _substitutionValue = "";
         /// <summary>
-        /// Valeur remplacée, le cas échéant
+        /// Valeur remplacée, le cas échéant. Elle est suivie du genre de l'équipement remplacé,
+        /// entre parenthèses, lorsque ce genre diffère de EquipmentType.
         /// </summary>
         public string SubstitutionValue { get { return _substitutionValue; } }
 
         private string _equipmentType = "";
         /// <summary>
-        /// Type d'équipement ajouté ou remplacé
+        /// Type du nouvel équipement, qu'il soit ajouté ou qu'il en remplace un autre.
+        /// À défaut de libellé, il s'agit du nom de la classe de l'équipement.
         /// </summary>
         public string EquipmentType { get { return _equipmentType; } }
 
